Starting a practice game from the practice menu is one sequence, yet it is written out in full for each of the five buttons: mini, declarer, defence, slams and unusual. Anyone who changes how practice starts has to repeat the change five times, and a missed copy would give one practice type the wrong behaviour. The sequence should exist once, with each button stating only what is particular to it. Players must notice nothing: same sound, animation, analytics names, session values and scene, in the same order, and the existing button handlers must stay callable as they are.

Each of the five handlers does the same thing today. It plays `Sound.Tap`, calls `Animations.BtnPress` on its own rect, and in the callback sends a progression-start event under "practise", sets the game mode, sets `practiseMode` and loads the bidding scene. Only four values vary: the rect to animate, the second analytics string, the game mode and the practice mode. Everything else is repeated text.

The repetition matters because the sequence has an ordering rule that is easy to break. The session has to hold both the game mode and the practice mode before `Application.LoadLevel` runs, since the bidding scene is shared by every practice type. That rule is explained only in the mini handler. Someone working in `btnSlams` or `btnDefence` sees the same statements with no explanation, and could reorder them there without noticing that the order is deliberate.

I will put the sequence in one private method, `startPractise`, which takes the four varying values as parameters, and reduce each handler to a single call. The two comments about when the event is sent and why the session comes first move into that method, where they cover all five types instead of one. The method goes right after the rect fields, ahead of the handlers that use it.

I considered deriving more from less. The analytics string could come from the practice mode's name, but the slams button sends "slam" while its mode is `PractiseMode.slams`, so a derived name would quietly start a new series in the analytics. The game mode could be chosen inside the method by testing for `PractiseMode.mini`, but that hides a per-button fact inside a branch. Passing both explicitly keeps each handler readable as a row of facts and keeps the odd singular exactly as it is sent now. A lookup table keyed by mode would also work, but for five fixed buttons whose rects are separate fields it adds a structure without removing anything more.

The public handlers have to keep their names and their empty parameter lists. Scene buttons probably bind to them by name, and I know that the host tests drive this menu by calling `PractiseLogic.btnDeclarer` as text, so a rename would compile and still fail at run time. For the same reason I am not replacing the five handlers with one public method that takes a mode. The new method is private, so it adds nothing for a scene or a test to bind to.

Take `btnMini`. Under the present lines it animates `miniRt`, then sends "practise" with "mini", sets `gamesMode.practiseMini`, sets `PractiseMode.mini` and loads the scene named by `SceneBridge.Bidding`. Under the new lines it passes `miniRt`, "mini", `gamesMode.practiseMini` and `PractiseMode.mini`, and the shared callback performs the same four steps in the same order. It is the one button with its own game mode, so it is the case most likely to be lost if the shared method assumed `gamesMode.practise`.

Now take `btnSlams`. Today it animates `slamsRt`, sends "practise" with "slam", sets `gamesMode.practise`, then `PractiseMode.slams`, and loads the bidding scene. Afterwards the call carries `slamsRt`, "slam", `gamesMode.practise` and `PractiseMode.slams`, so the event still uses the singular and the session still gets the plural member. Declarer, defence and unusual follow the same pattern, with "declarer", "defence" and "unusual" as their event names.

The callback now captures parameters where it used to contain literals. Every call to `startPractise` has its own set of parameters, so a callback that runs after the animation still uses the values of the button that started it, even if another button has been pressed in between. What happens when two presses overlap is otherwise left as it is: each press still plays its sound and starts its own animation, and nothing new blocks the second. Ignoring repeated presses would be a change players could notice, so it does not belong here.

The parameter types are the one thing to confirm at compile time. I am declaring `gamesMode` and `PractiseMode` as the types of the last two parameters, which holds if both are enums, as their use here strongly suggests. No new import is needed, because both names already resolve in this class. The callback stays a parameterless-style `delegate { ... }`, so it converts to whatever delegate type `Animations.BtnPress` expects just as it does now. A rect left unassigned is still handed straight to the animation call after the tap sound, with no different handling.

A test should press each of the five buttons, let the animation finish, and check the game mode and practice mode in the session together with the bidding scene being loaded. Mini and one of the others are the essential pair, since they cover both game modes. If the analytics call can be observed, the five event names are worth pinning too, "slam" above all, because a swapped argument between two strings would compile without complaint. Swapping the two mode arguments should not compile if they are distinct enums, which is another reason to keep them typed rather than pass plain numbers.

@@ -20,6 +20,24 @@
 	public RectTransform defenceRt;
 	public RectTransform slamsRt;
 	public RectTransform unusualRt;
+
+	// The one start sequence behind all five practice buttons; they differ only in these values.
+	private void startPractise(RectTransform buttonRt, string analyticsName, gamesMode gameMode, PractiseMode practiseMode)
+	{
+		SoundManager.Instance.PlaySound(Sound.Tap);
+
+		Animations.BtnPress (buttonRt, delegate {
+			// The analytics event is sent only after the animation, together with the mode change,
+			// just before the scene loads.
+			GameAnalytics.NewProgressionEvent (GA_Progression.GAProgressionStatus.GAProgressionStatusStart, "practise", analyticsName);
+			DataStorage.gameDataSession.setGameMode(gameMode);
+			// The session must hold both values before the load, because the bidding scene is the
+			// same for every practice type.
+			DataStorage.gameDataSession.practiseMode = practiseMode;
+			Application.LoadLevel(Scenes.SceneData[SceneBridge.Bidding].Name);
+		});
+	}
+
 	/// <summary>
 	/// Goes back to Home at once, with no sound or press animation.
 	/// </summary>
@@ -28,69 +46,26 @@
 	}
 	public void btnMini()
 	{
-		SoundManager.Instance.PlaySound(Sound.Tap);
-		
-		Animations.BtnPress (miniRt, delegate {
-			// The analytics event is sent only after the animation, together with the mode change,
-			// just before the scene loads.
-			GameAnalytics.NewProgressionEvent (GA_Progression.GAProgressionStatus.GAProgressionStatusStart, "practise", "mini");
-			DataStorage.gameDataSession.setGameMode(gamesMode.practiseMini);
-			// The session must hold both values before the load, because the bidding scene is the
-			// same for every practice type.
-			DataStorage.gameDataSession.practiseMode = PractiseMode.mini;
-			Application.LoadLevel(Scenes.SceneData[SceneBridge.Bidding].Name);
-		});
+		startPractise (miniRt, "mini", gamesMode.practiseMini, PractiseMode.mini);
 	}
 	
 	public void btnDeclarer()
 	{
-		SoundManager.Instance.PlaySound(Sound.Tap);
-		
-		Animations.BtnPress (declarerRt, delegate {
-			GameAnalytics.NewProgressionEvent (GA_Progression.GAProgressionStatus.GAProgressionStatusStart, "practise", "declarer");
-
-			DataStorage.gameDataSession.setGameMode(gamesMode.practise);
-			DataStorage.gameDataSession.practiseMode = PractiseMode.declarer;
-			Application.LoadLevel(Scenes.SceneData[SceneBridge.Bidding].Name);
-		});
+		startPractise (declarerRt, "declarer", gamesMode.practise, PractiseMode.declarer);
 	}
 	
 	public void btnDefence()
 	{
-		SoundManager.Instance.PlaySound(Sound.Tap);
-		
-		Animations.BtnPress (defenceRt, delegate {
-			GameAnalytics.NewProgressionEvent (GA_Progression.GAProgressionStatus.GAProgressionStatusStart, "practise", "defence");
-
-			DataStorage.gameDataSession.setGameMode(gamesMode.practise);
-			DataStorage.gameDataSession.practiseMode = PractiseMode.defence;
-			Application.LoadLevel(Scenes.SceneData[SceneBridge.Bidding].Name);
-		});
+		startPractise (defenceRt, "defence", gamesMode.practise, PractiseMode.defence);
 	}
 	
 	public void btnSlams()
 	{
-		SoundManager.Instance.PlaySound(Sound.Tap);
-		
-		Animations.BtnPress (slamsRt, delegate {
-			GameAnalytics.NewProgressionEvent (GA_Progression.GAProgressionStatus.GAProgressionStatusStart, "practise", "slam");
-
-			DataStorage.gameDataSession.setGameMode(gamesMode.practise);
-			DataStorage.gameDataSession.practiseMode = PractiseMode.slams;
-			Application.LoadLevel(Scenes.SceneData[SceneBridge.Bidding].Name);
-		});
+		startPractise (slamsRt, "slam", gamesMode.practise, PractiseMode.slams);
 	}
 	
 	public void btnUnusual()
 	{
-		SoundManager.Instance.PlaySound(Sound.Tap);
-		
-		Animations.BtnPress (unusualRt, delegate {
-			GameAnalytics.NewProgressionEvent(GA_Progression.GAProgressionStatus.GAProgressionStatusStart, "practise", "unusual");
-
-			DataStorage.gameDataSession.setGameMode(gamesMode.practise);
-			DataStorage.gameDataSession.practiseMode = PractiseMode.unusual;
-			Application.LoadLevel(Scenes.SceneData[SceneBridge.Bidding].Name);
-		});
+		startPractise (unusualRt, "unusual", gamesMode.practise, PractiseMode.unusual);
 	}
 }
